While a kart stands still during a race, every update still lays a skid under each wheel, running from a point to that same point. These marks show no movement and use up skids needlessly. A wheel should leave a skid only when it has actually moved, and real trails must stay as they are.

The branch for a racing kart checks that it is in the game, not podded and that the state is Race, then calls AddSkid four times. Nothing asks whether a wheel has gone anywhere. When the kart is stationary, each wheel's new point equals its stored old point, so every pass hands over four skids with identical ends. They describe no track, and they probably take room that real trails could use, though how AddSkid stores them still has to be checked.

With a front left wheel at (10, 4, 0) on two successive updates, the present code creates a Skid from (10, 4, 0) to (10, 4, 0). With the check in place, nothing is created for that wheel. If the wheel goes on to (10.5, 4, 0), both versions create the same Skid, with the same trailColour and deltaTime.

I compare the two positions exactly rather than against a minimum distance. The old position is replaced after the branch whether or not a skid was laid, so a threshold would make a slowly creeping kart fall short on every update and leave no trail at all. Exact comparison is safe here, because a kart whose placement is unchanged yields the same floats each time. The test belongs to each wheel and not to the kart: a kart turning on the spot still moves its wheels, and one pivoting about a single wheel moves the other three. Four copies of the condition would be noisy, so one small private method holds it, taking the WheelObject for its colour.

The order of the four wheels stays, and wheels.Update(deltaTime) is called as before. The header comment says a skid is laid for each wheel, so it has to mention movement. A test should pin down that an unmoved racing kart adds no skids, that a moved one adds four with the right ends, and that a very small step still counts as movement.

@@ -3,7 +3,7 @@
  * kart's WheelObject in the next slot. The kart places the four wheel matrices itself:
  * UpdateRotations, then Transform applies the kart's matrix. So the draws here use those matrices
  * as they are. Update finds where each wheel meets the ground from the kart's position and
- * heading. While the kart races it lays a skid from each wheel's old position to the new one.
+ * heading. While the kart races it lays a skid from each moved wheel's old position to the new one.
  * It then stores the new positions as the old ones, which the kart reads for its floor test and
  * its wheel smoke.
  */
@@ -49,16 +49,29 @@
 
                 if (p.inGame && !p.IsPodded && p.state == GameState.Race)
                 {
-                    colMan.backGround.AddSkid(new Skid(frontL, wheels.frontLOldPos, wheels.trailColour, deltaTime));
-                    colMan.backGround.AddSkid(new Skid(frontR, wheels.frontROldPos, wheels.trailColour, deltaTime));
-                    colMan.backGround.AddSkid(new Skid(backL, wheels.BackLOldPos, wheels.trailColour, deltaTime));
-                    colMan.backGround.AddSkid(new Skid(backR, wheels.BackROldPos, wheels.trailColour, deltaTime));
+                    LaySkid(frontL, wheels.frontLOldPos, wheels, deltaTime);
+                    LaySkid(frontR, wheels.frontROldPos, wheels, deltaTime);
+                    LaySkid(backL, wheels.BackLOldPos, wheels, deltaTime);
+                    LaySkid(backR, wheels.BackROldPos, wheels, deltaTime);
                 }
 
                 wheels.frontLOldPos = frontL;
                 wheels.frontROldPos = frontR;
                 wheels.BackLOldPos = backL;
                 wheels.BackROldPos = backR;
+            }
+        }
+
+        /// <summary>
+        /// Lays a skid between one wheel's old and new position, or none if the wheel has not moved.
+        /// </summary>
+        private void LaySkid(Vector3 newPos, Vector3 oldPos, WheelObject wheels, float deltaTime)
+        {
+            // Compared exactly: the old position follows every update, so a minimum distance
+            // would leave a slowly rolling wheel without any trail.
+            if (newPos != oldPos)
+            {
+                colMan.backGround.AddSkid(new Skid(newPos, oldPos, wheels.trailColour, deltaTime));
             }
         }
 
